A role record often arrives holding only the fields somebody wants to change, but today there is no way to apply it as such. Copying it over the stored role wipes every field that was left out, and equality cannot tell "same role, new name" from "another role". Role records should support partial updates: fields left out keep their present text, an update for a different role or without a role id is refused, and callers can learn which details change, both beforehand and on applying. Equality, copying and the serialized form must stay as they are.

The class holds a role as three strings under protobuf tags 1 to 3, and the only ways it offers to take over another record's content are the property setters and the copy constructor. That constructor assigns Roleid, Description and Name straight across, whatever they hold. This is right for duplicating a record, but wrong for a record that was only meant to carry a change. protobuf-net writes no field for a null string, so a sender who fills in just Roleid and Name produces a record whose Description reads back as null. Nothing in the class says what that null means or helps a caller to respect it.

Take a stored role with Roleid "r1", Description "Reads reports" and Name "Reader", and an incoming record with Roleid "r1", Description null and Name "Viewer". Today new RecRoles(incoming) gives "r1", null, "Viewer", so the description is lost although nobody asked for that. With the new ApplyUpdate called on the stored role, the result is "r1", "Reads reports", "Viewer", and the call returns Details.Name. The same call made a second time finds nothing left to do and returns Details.None.

The other half of the gap is identity. The file header says that equality covers all three strings, so a renamed role is unequal to its former self. That is a sensible rule for a whole record and I do not want to touch it, since callers probably rely on it for change detection or in collections. But an update needs a different question answered: do these two records mean the same role? IsSameRole answers it from the Roleid alone, using the ordinary string comparison, which is ordinal and case-sensitive just as the comment on Equals describes for that method.

A record with no Roleid deserves care. Two such records have matching ids in the trivial sense, yet neither identifies a role, so treating them as the same would let an unaddressed update land on an unaddressed record. IsSameRole therefore returns false when its own Roleid is null or empty, even when the other side is just as empty. If only the other side lacks an id, the plain comparison already fails. A null argument also gives false, and I test for it with ReferenceEquals so that the class's own operator does not get involved.

I split the work into GetChanges and ApplyUpdate. GetChanges reports which details an update would alter and leaves the role alone, which suits a caller that wants to confirm or authorize a change first. ApplyUpdate asks GetChanges and then assigns exactly the flagged details. Because the second is built on the first, the preview and the real thing cannot drift apart. The check on the role also happens before any assignment, so a refused update leaves the role exactly as it was rather than half changed.

For an update aimed at another role I throw ArgumentException instead of returning Details.None. None already has a clear meaning, namely that the role is up to date, and folding a misdirected update into it would hide a real mistake. With the stored "r1" and an update for "r2", the copy constructor today raises no objection and simply yields a record for "r2"; ApplyUpdate throws and "r1" keeps its text. The message states the rule that an update must carry the Roleid of the role it is applied to, which also reads correctly when the argument is null or when the receiving role has no id.

The result is a small flags enum, Details, with Description and Name. A bool would tell a caller whether to save, but not whether the visible name moved, and a list of property names would invite string comparisons. Roleid is deliberately not a member, because it decides which role is meant and can never be among the things an update alters. I nest the enum in RecRoles so that it adds no new name to the namespace, where a sibling record might want a similar one.

Only null counts as left out. An empty string is a value that somebody supplied, so it replaces the present text, and that gives senders a way to blank a description. The consequence is that an update cannot turn a detail back into null; code that needs that can still assign the property directly. I considered making the copy constructor skip nulls, but on a fresh object there is nothing to keep, and a merging two-argument variant would leave callers with no report of what changed.

The serialized form has to stay put. The three ProtoMember tags are untouched, and I add only methods and a nested type, not public properties, so neither protobuf-net nor a serializer that walks properties should find anything new to write. The comments do need to follow. The header currently says that a differing Name or Description makes a different role, which would contradict IsSameRole, so it should speak of an unequal record instead. The property comments should say what null means in an update, and the one on Equals should point to the identity check.

Tests should pin the "Reader" to "Viewer" case with its kept description, an empty string overwriting a text, and an update that repeats the present values returning Details.None. They should also cover the refusals: a differing Roleid, a null update, and two records that both lack an id, each throwing with the role unchanged afterwards. Two more are worth having: GetChanges must leave the role's strings alone, and a partial record sent through protobuf-net and back should still apply as partial, because the whole meaning of null rests on that round trip.

@@ -1,7 +1,9 @@
 /*
  * Holds a role as three strings, Roleid, Description and Name, serialized by protobuf-net under
  * tags 1 to 3. Equality covers all three, so the same Roleid with a different Name or Description
- * counts as a different role.
+ * is an unequal record; IsSameRole compares the Roleid alone.
+ * A record can also serve as a partial update of a role: protobuf-net writes no field for a null
+ * string, so null means "left out" and ApplyUpdate keeps the present text.
  */
 using System;
 using ProtoBuf;
@@ -15,19 +17,30 @@
     public class RecRoles : IEquatable<RecRoles>
     {
         /// <summary>
-        /// Roleid
+        /// The details of a role that an update can change. Roleid is not among them.
+        /// </summary>
+        [Flags]
+        public enum Details
+        {
+            None = 0,
+            Description = 1,
+            Name = 2
+        }
+
+        /// <summary>
+        /// Roleid, which identifies the role and is never changed by an update
         /// </summary>
         [ProtoMember(1)]
         public string Roleid { get; set; }
 
         /// <summary>
-        /// Description
+        /// Description; null in an update leaves the present one in place
         /// </summary>
         [ProtoMember(2)]
         public string Description { get; set; }
 
         /// <summary>
-        /// Name
+        /// Name; null in an update leaves the present one in place
         /// </summary>
         [ProtoMember(3)]
         public string Name { get; set; }
@@ -42,6 +55,45 @@
             Roleid = other.Roleid;
             Description = other.Description;
             Name = other.Name;
+        }
+
+        /// <summary>
+        /// True when both records carry the same Roleid, whatever their Description and Name.
+        /// A record with a null or empty Roleid identifies no role and never matches.
+        /// </summary>
+        public bool IsSameRole(RecRoles other)
+        {
+            if(ReferenceEquals(other, null)) return false;
+            if(string.IsNullOrEmpty(Roleid)) return false;
+            return Roleid == other.Roleid;
+        }
+
+        /// <summary>
+        /// Tells which details the update would change, without changing them. Null details of the
+        /// update count as left out; an empty string is a value like any other.
+        /// Throws ArgumentException when the update is not for this role.
+        /// </summary>
+        public Details GetChanges(RecRoles update)
+        {
+            if(!IsSameRole(update))
+                throw new ArgumentException("An update must carry the Roleid of the role it is applied to.", nameof(update));
+
+            Details changes = Details.None;
+            if(update.Description != null && update.Description != Description) changes |= Details.Description;
+            if(update.Name != null && update.Name != Name) changes |= Details.Name;
+            return changes;
+        }
+
+        /// <summary>
+        /// Takes over the details that GetChanges reports for the update and returns them.
+        /// A refused update leaves this role as it was.
+        /// </summary>
+        public Details ApplyUpdate(RecRoles update)
+        {
+            Details changes = GetChanges(update);
+            if((changes & Details.Description) != 0) Description = update.Description;
+            if((changes & Details.Name) != 0) Name = update.Name;
+            return changes;
         }
         
         public static bool operator ==(RecRoles left, RecRoles right)
@@ -60,6 +112,7 @@
         }
 
         /// <summary>
+        /// Compares the whole record; IsSameRole tells whether two records mean the same role.
         /// Each string is compared ordinally and case-sensitively, and null matches only null.
         /// </summary>
         public bool Equals(RecRoles other)
